The dizzy beat-up window in phase three ends without any warning. The stars stay up unchanged until the timer fires and the boss simply recovers, so the player cannot tell whether there is time for one more combo. Make the dizzy stars blink shortly before the automatic recovery, faster as the moment gets closer, and keep a calm stretch first even when the latency is short. The blinking must stop cleanly whenever the window ends early or an execution takes over. Window length and damage handling stay as they are.

The dizzy window is run by a single delay call. OnEnter hands releaseCoolDpwn and ReleaseBeatUpState to HamsterdamExtensions.SetDelayCall, and when that fires the Reset trigger is set on the animator. Between those two points nothing in the timer path speaks to the player. The header comment says the dizzy visuals are shown on entry and reversed on exit, and that is the whole visual story of the window as far as time is concerned.

That matters because this is the stretch in which the player is meant to attack freely. With a release due after six seconds, second one and second five and a half look the same, and then the boss recovers. The player either stops too early or gets caught in the middle of a combo. The information exists in the state object, since it knows the latency when it schedules the release; it just never reaches the screen.

I want the cue to come from something already tied to being dizzy. The stars fit best: _extCtrl already has ActivateDizzyStar and DeactivateDizzyStar, and the crash path already uses the second one to say that the dizziness is over. Blinking them reads as the dizziness wearing off. A new icon or sound would need assets and a component outside this class, and the KO icon and drag button already carry meaning for executions, so I leave those alone.

For timing I stay with SetDelayCall and do not read a clock. I do not know for certain whether the delay helper follows scaled time, and a comparison against Time.time could drift from the release if it does not. Scheduling the warning through the same helper, from the same latency value, keeps both on one time base. The remaining warning time is then counted down by the intervals I hand out, so no second clock is involved.

The length of the warning is the smaller of 1.5 seconds and half the latency. The cap is there because the fury and regular latencies are tuning values that can be changed, and a fixed 1.5 seconds could swallow a short window whole. With half as the ceiling there is always at least as much steady time as blinking time, and the delay before the warning can never become negative for a non-negative latency.

Take a latency of 6. Today one call is pending, ReleaseBeatUpState at 6 seconds, and the stars are untouched until then. With the warning in place, the length is 1.5, so the first hide is scheduled at 4.5 seconds. The first interval is 0.25, which leaves 1.25; the next is about 0.22, then about 0.20, and they keep shrinking towards 0.08. The release itself is still scheduled at 6 seconds by its own untouched call.

With a latency of 2 the present code again has just the release at 2 seconds. Under the new rule half the latency is 1, which is below 1.5, so the stars hold steady for one second and blink during the second one. The first interval is still 0.25, because the interval depends on the share of the warning that is left and not on the absolute time. The next is about 0.21, so a short warning simply speeds up sooner.

I split the blink into two callbacks, one that hides the stars and one that shows them, each scheduling the other. One toggling method would have to schedule itself from inside its own callback, and if the helper clears an entry after invoking it, that could wipe out the fresh call. Two distinct methods avoid depending on that detail. The final interval is clipped to what is left, so the countdown lands on zero, and the hide step does nothing once no time remains.

Delay calls may run slightly late because they probably fire on a frame boundary, and several short ones in a row add up to a little drift. That is harmless here. The blink never decides when the window ends; the release timer does, and ReleaseBeatUpState stops whatever blinking is still pending. At worst the last flicker is cut short. If the release were somehow late, the blink would run out by itself instead of flickering on.

Every way out of the window has to take the warning with it. The timed release and the early release both go through ReleaseBeatUpState, so stopping it there covers both. The execution handler cancels the release because the execution takes over, so a warning about a recovery that will no longer happen must go too. OnExit is the last safety net, as it already is for the release, so that no blink callback can touch the stars after the boss has left.

Stopping is not only cancelling. If an execution arrives while the stars are hidden by a blink, cancelling alone would leave them off, whereas today the execution handler leaves them showing. So I remember whether the warning is what hid them and bring them back only in that case. On exit I only cancel, because the dizzy visuals are being torn down there anyway and showing them for an instant would be pointless.

The crash path needs the same care. DoCrashPerformance runs after ReleaseBeatUpState and switches the stars off. Since the release has already stopped the warning and cleared the flag, a later exit or execution has nothing left to restore, and the stars stay off through the cutscene. The comment there says that only the timer cancellation survives from the release call; that becomes untrue, because the end of the warning survives as well, so I correct it along with the header.

Two things should be checked in the helpers. Removing a delay call that is not pending must be harmless, and that is already relied on, since OnExit removes the release that ReleaseBeatUpState may have removed before. SetDelayCall must also keep two methods for the same object side by side; the removal call takes the method as well as the object, so it probably does. I would also look at ActivateDizzyStar to confirm that repeated on and off calls do not restart something heavy.

A test or a play-through should pin down the start of the warning for a long and a short latency, 4.5 seconds for 6 and 1 second for 2, and that the boss still recovers at the full latency. It should also trigger an execution while the stars are hidden and see them return and stay, and land a gate-crossing hit during the blink and see them stay off. Boss003Phase03_Blocking creates a new Boss003Phase03_BeatUp for each window, and that construction needs no change; the warning state is reset on scheduling in any case.

@@ -2,9 +2,11 @@
  * Runs the boss's dizzy beat-up window in phase three. On entry it shows the boss HP bar and dizzy
  * visuals, resets Pimm's chain bonus and schedules ReleaseBeatUpState after a fury or regular
  * latency. While the state is active, ReduceHPHandler routes incoming damage. When a hit crosses
- * into fury or last-crush range, it pins HP to that mode's gate and ends the window early. The
- * pending release timer is cancelled on exit, on an early release and when Pimm's execution event
- * fires. OnExit reverses the visuals and removes the execution handler that OnEnter added.
+ * into fury or last-crush range, it pins HP to that mode's gate and ends the window early. Shortly
+ * before the scheduled release the dizzy stars blink, faster and faster, to warn the player that
+ * the boss is about to recover. The pending release timer and the warning are cancelled on exit, on
+ * an early release and when Pimm's execution event fires. OnExit reverses the visuals and removes
+ * the execution handler that OnEnter added.
  */
 using Ellerel.CustomCamera;
 using UnityEngine;
@@ -29,6 +31,38 @@
         /// revive latencies and the fury and last-crush HP gates.
         /// </summary>
         private Ellerel.Parameter.CustomStructure.ThirdBossFightPhase3Structure _usingParam;
+
+        /// <summary>
+        /// Longest time, in seconds, that the dizzy stars blink before the scheduled release.
+        /// </summary>
+        private const float REVIVE_WARNING_LENGTH = 1.5f;
+
+        /// <summary>
+        /// Largest share of the release latency the warning may take, so that a short window still
+        /// starts with a steady stretch.
+        /// </summary>
+        private const float REVIVE_WARNING_MAX_RATIO = 0.5f;
+
+        /// <summary>
+        /// Blink interval in seconds at the start of the warning.
+        /// </summary>
+        private const float SLOW_BLINK_INTERVAL = 0.25f;
+
+        /// <summary>
+        /// Blink interval in seconds that the warning speeds up to as the release comes closer.
+        /// </summary>
+        private const float FAST_BLINK_INTERVAL = 0.08f;
+
+        /// <summary>
+        /// Full length of the current warning, and the part of it not yet handed out as intervals.
+        /// </summary>
+        private float _warningLength;
+        private float _warningTimeLeft;
+
+        /// <summary>
+        /// True while the stars are off only because of a blink.
+        /// </summary>
+        private bool _isStarHiddenByWarning;
 
 
         internal override void OnEnter(BaseStateMachine sm)
@@ -61,6 +95,8 @@
             // other way out of the window removes the timer first, as OnExit, ReduceHPHandler and
             // the execution handler do.
             HamsterdamExtensions.SetDelayCall(this, releaseCoolDpwn, ReleaseBeatUpState);
+            // Same latency, same delay helper: the warning leads up to the release above.
+            ScheduleReviveWarning(releaseCoolDpwn);
 
             //如果之前已經處決過，代表可處決次數尚未重置，直接開啟處決用動畫參數、執行次數
             if (_extCtrl.HasLastCrush)
@@ -91,6 +127,8 @@
             // Cancels the pending release so it cannot set a Reset trigger after the boss has left
             // this state.
             HamsterdamExtensions.RemoveDelayCall(this, ReleaseBeatUpState);
+            // Only cancelled, not restored: the dizzy visuals are taken down below anyway.
+            CancelReviveWarning();
             #region action 1
             UIBossHP.Instance.Deactivate();
             #endregion
@@ -162,7 +200,7 @@
         private void DoCrashPerformance()
         {
             // Undoes the Reset trigger that ReleaseBeatUpState has just set, so on the crash path
-            // only that call's timer cancellation takes effect.
+            // only that call's timer cancellation and the end of the revive warning take effect.
             _extCtrl.Animator.ResetTrigger(HashIDs.Reset);
             _extCtrl.DeactivateDizzyStar();
             var playerBossFightExt = PlayerCtrlPhase4.Instance.GetComponent<PlayerCtrl3rdBossFightExt>();
@@ -174,15 +212,82 @@
             // Removing its own delay call lets ReduceHPHandler call this directly before the timer
             // fires without the release running a second time.
             HamsterdamExtensions.RemoveDelayCall(this, ReleaseBeatUpState);
+            StopReviveWarning();
             _extCtrl.Animator.SetTrigger(HashIDs.Reset);       // 進不動畫這個trigger
 
 
         }
 
+        /// <summary>
+        /// Schedules the blinking so that it fills the last part of the release latency.
+        /// </summary>
+        /// <param name="releaseLatency">Seconds until ReleaseBeatUpState fires</param>
+        private void ScheduleReviveWarning(float releaseLatency)
+        {
+            _warningLength = Mathf.Min(REVIVE_WARNING_LENGTH, releaseLatency * REVIVE_WARNING_MAX_RATIO);
+            _warningTimeLeft = _warningLength;
+            _isStarHiddenByWarning = false;
+            HamsterdamExtensions.SetDelayCall(this, releaseLatency - _warningLength, HideStarForWarning);
+        }
+
+        // The two blink steps schedule each other, so neither has to reschedule itself from inside
+        // its own delay call.
+        private void HideStarForWarning()
+        {
+            if (_warningTimeLeft <= 0f)
+                return;
+
+            _extCtrl.DeactivateDizzyStar();
+            _isStarHiddenByWarning = true;
+            HamsterdamExtensions.SetDelayCall(this, TakeNextBlinkInterval(), ShowStarForWarning);
+        }
+
+        private void ShowStarForWarning()
+        {
+            RestoreDizzyStar();
+            if (_warningTimeLeft > 0f)
+                HamsterdamExtensions.SetDelayCall(this, TakeNextBlinkInterval(), HideStarForWarning);
+        }
+
+        /// <summary>
+        /// Returns the next blink interval, shorter the less warning time is left, and takes it off
+        /// that time.
+        /// </summary>
+        private float TakeNextBlinkInterval()
+        {
+            float interval = Mathf.Lerp(FAST_BLINK_INTERVAL, SLOW_BLINK_INTERVAL, _warningTimeLeft / _warningLength);
+            interval = Mathf.Min(interval, _warningTimeLeft);
+            _warningTimeLeft -= interval;
+            return interval;
+        }
+
+        private void RestoreDizzyStar()
+        {
+            // Stars switched off for another reason, such as the crash cutscene, stay off.
+            if (_isStarHiddenByWarning == false)
+                return;
+
+            _extCtrl.ActivateDizzyStar();
+            _isStarHiddenByWarning = false;
+        }
+
+        private void CancelReviveWarning()
+        {
+            HamsterdamExtensions.RemoveDelayCall(this, HideStarForWarning);
+            HamsterdamExtensions.RemoveDelayCall(this, ShowStarForWarning);
+        }
+
+        private void StopReviveWarning()
+        {
+            CancelReviveWarning();
+            RestoreDizzyStar();
+        }
+
         private void Boss03Ph03ExecutionHandler()
         {
-            // An execution takes over the boss, so the automatic release is cancelled and the drag
-            // button and KO icon are hidden.
+            // An execution takes over the boss, so the automatic release and its warning are
+            // cancelled and the drag button and KO icon are hidden.
+            StopReviveWarning();
             HamsterdamExtensions.RemoveDelayCall(this, ReleaseBeatUpState);
             UIExecution.Instance.DisableDragExecuBtn();
             UIKOResource.Instance.grp_KOIcon.SetActive(false);
